Assigning InBom, Selectable, ElClass or SeparationCode on a rapid ribbon cable always records a storage command, even when the assigned value is the one the cable already has. A script that writes the same attributes twice therefore leaves a trail of recorded edits in which nothing changed, and these hide the real ones. Assigning the current value to any of these four properties should leave the cable untouched and record nothing. An assignment that does change the value must still be applied and recorded exactly as today, including its display name.

The four setters for InBom, Selectable, ElClass and SeparationCode share one shape. Each has an old and a new value in hand, looks the property up by name on the underlying cable, sets it through reflection, works out a display name, and then calls InvokePropertyStorageCommand with both values. Nothing between obtaining the values and making that call asks whether they differ, so the recording step is unconditional.

That is the cause of the problem. The command is meant to describe an edit as a pair of previous and new value, and when the two are the same there is no edit to describe. Each such entry probably turns up as an empty step in whatever consumes these commands, such as an undo history, although I still have to check how the receiving side treats a pair of equal values. Either way, this class asks for a record of something that did not happen.

Take InBom on a cable where it is already true, and assign a property wrapping true. Under the present lines oldValue is true, newValue is true, SetValue writes true over true, and the storage command goes out with the pair (true, true). With the new lines the comparison succeeds first, so neither the write nor the command happens. If the cable holds false instead, the pair is (false, true), the comparison fails, and the same write and the same command follow as before.

The text properties behave the same way. With ElClass at "A" and an assignment of "A", the present code records ("A", "A"), and the new code records nothing. An assignment of "B" still records ("A", "B"). The comparison is the default one for the type, which for strings is ordinal, so going from "A" to "a" counts as a real change and is kept. I do not want any case folding or trimming here, since that would silently drop edits the caller meant to make.

Null needs a moment of thought for the two string properties, because casting a null reference to string yields null rather than failing. EqualityComparer<T>.Default accepts null on either side: null against null is unchanged and is skipped, while null against an empty string is a difference and is recorded. I keep those two apart deliberately. Whether the cable treats them alike is not something this setter should decide, and today such an assignment goes through.

I could put an if around the tail of each setter, but that means four copies of the same condition wrapped around four copies of the same reflection sequence, and the next correction would again have to be made four times. The blocks differ only in the property name and the value type, so I prefer one private method, SetAndRecordProperty, that takes the cable, the name, and the old and new values. The rule about unchanged values then sits right next to the recording it governs. Filtering inside InvokePropertyStorageCommand would reach beyond this class, and the redundant write to the cable would already have happened by then.

I make the method generic rather than letting it take object. The setters pass bool and string to InvokePropertyStorageCommand today, and a type parameter lets those static types flow through instead of flattening everything to object, in case that call distinguishes between them. It also gives a typed comparison with no boxing just to test two booleans. The property names come from nameof on OccFlatCable, which yields the same strings as the present literals and lets the compiler catch a rename.

Order matters in two places. The casts of value.Value stay in the setters, ahead of the call, so a boolean property given a null or a non-bool still fails as it does now and is never mistaken for an unchanged value. The old value is likewise obtained before the method is entered. If it were read after the reflective set, every assignment would look unchanged and nothing would ever be recorded, so I carry that warning over into the comment on the new method.

On the unchanged path the method simply returns, and the setter goes on to its HpdAccessEnd call, so the access is closed the same way whether or not anything was written. The display name rule moves over intact: the property name when an EditorAttribute is present, an empty string otherwise. The workspace factory creates this class from an ID, and the constructor it uses is not affected. The method is private, so the public surface stays as it is.

A test should assign each of the four properties its current value and check that no storage command is recorded and that the value reads back the same. It should then assign a different value and check for exactly one command carrying the right old value, new value and display name. For the string properties I would add null to empty as a recorded change, and a change of case alone as another. A repeat of the second assignment should record nothing further, which covers the script that runs twice.

@@ -277,23 +277,7 @@
                     // bool throws here, before anything is changed.
                     bool newValue = (bool)value.Value;
 
-                    // The property is set through reflection so its name and attributes come from
-                    // the same PropertyInfo that the storage command is given, keeping the
-                    // recorded edit tied to the real member.
-                    var property = hpdRc.GetType().GetProperty("InBom");
-                    property.SetValue(hpdRc, newValue);
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string displayName = property.Name;
-                    // Only a property marked with an EditorAttribute keeps its name as the display
-                    // name; without the attribute, an empty display name is passed to the storage
-                    // command.
-                    if (attributes == null || attributes.Length == 0)
-                        displayName = string.Empty;
-
-                    // The old value is read before the reflective set, so this records the pair
-                    // (previous, new) as one storage command; reading it after the set would
-                    // record no change.
-                    InvokePropertyStorageCommand(hpdRc, property.Name, oldValue, newValue, displayName);
+                    SetAndRecordProperty(hpdRc, nameof(OccFlatCable.InBom), oldValue, newValue);
 
                     // HpdAccessEnd is reached only on success; when any step above throws, the
                     // exception goes to the resolver and the cached ID is not refreshed.
@@ -338,14 +322,7 @@
                     var oldValue = hpdRc.Selectable;
                     bool newValue = (bool)value.Value;
 
-                    var property = hpdRc.GetType().GetProperty("Selectable");
-                    property.SetValue(hpdRc, newValue);
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string displayName = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                        displayName = string.Empty;
-
-                    InvokePropertyStorageCommand(hpdRc, property.Name, oldValue, newValue, displayName);
+                    SetAndRecordProperty(hpdRc, nameof(OccFlatCable.Selectable), oldValue, newValue);
 
                     this.HpdAccessEnd(hpdRc);
                 }
@@ -406,14 +383,7 @@
                     // changed.
                     string newValue = (string)value.Value;
 
-                    var property = hpdRc.GetType().GetProperty("ElClass");
-                    property.SetValue(hpdRc, newValue);
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string displayName = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                        displayName = string.Empty;
-
-                    InvokePropertyStorageCommand(hpdRc, property.Name, oldValue, newValue, displayName);
+                    SetAndRecordProperty(hpdRc, nameof(OccFlatCable.ElClass), oldValue, newValue);
 
                     this.HpdAccessEnd(hpdRc);
                 }
@@ -456,14 +426,7 @@
                     // Same cast rule as the electrical class: the value must wrap a string.
                     string newValue = (string)value.Value;
 
-                    var property = hpdRc.GetType().GetProperty("SeparationCode");
-                    property.SetValue(hpdRc, newValue);
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string displayName = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                        displayName = string.Empty;
-
-                    InvokePropertyStorageCommand(hpdRc, property.Name, oldValue, newValue, displayName);
+                    SetAndRecordProperty(hpdRc, nameof(OccFlatCable.SeparationCode), oldValue, newValue);
 
                     this.HpdAccessEnd(hpdRc);
                 }
@@ -657,6 +620,28 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Sets a property of the cable and records the edit as one storage command; an unchanged
+        /// value is neither written nor recorded. The old value must be read before this call.
+        /// </summary>
+        private void SetAndRecordProperty<T>(OccFlatCable hpdRc, string propertyName, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+
+            // The name and attributes come from the same PropertyInfo that is used for the set,
+            // keeping the recorded edit tied to the real member.
+            var property = hpdRc.GetType().GetProperty(propertyName);
+            property.SetValue(hpdRc, newValue);
+            var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+            string displayName = property.Name;
+            // Only a property marked with an EditorAttribute keeps its name as the display name.
+            if (attributes == null || attributes.Length == 0)
+                displayName = string.Empty;
+
+            InvokePropertyStorageCommand(hpdRc, property.Name, oldValue, newValue, displayName);
+        }
         #endregion
     }
 }
